On the add/edit event page, tapping Cancel or the back button leaves immediately, even when the user has typed a name, phone number or comment, or changed the date or time. Everything entered is thrown away without a word, which is easy to do by accident on a phone. The page should ask for confirmation before leaving whenever the visible fields differ from what was there when the page opened, and leave as it does today when nothing changed. Once a save has succeeded, the automatic return to the previous page must not ask and must not be doubled by a back tap during the pause.

Today `CancelButtonClicked` and `BackCommand` do the same thing. Each one checks `CurrentEvent.IsFirstRecord` and posts either `GoToAsync("///home")` or `GoToAsync("..")` to the main thread. Neither looks at what the user did on the page. The entry fields are probably bound straight to `CurrentEvent`'s `MobileNumber`, `FirstName`, `LastName`, `Comment`, `EventDate` and `EventTime`, so by the time Cancel is tapped the edits live only in that object. Leaving the page drops them.

The cause is simple. The view model never records what the event looked like when the page opened, so it has no way to tell an untouched page from an edited one. The first thing needed is a snapshot of the editable fields, taken in the constructor right after `CurrentEvent` is read from `App.TempData` and `IsAdd` is decided. I will store those six values in private fields and fill them from one method, `RememberOriginalValues`, so the same method can refresh the snapshot later.

The second thing is a comparison, `HasUnsavedChanges`. Text fields are compared ordinally, with null and empty treated as equal. An Entry bound to a null `Comment` becomes an empty string once the user types and deletes, and that should not count as an edit. I am not trimming whitespace, because the save sends values untrimmed, so a trailing space really is a change to what would be stored.

The time is compared by hours, minutes and seconds only. The save builds its `TimeSpan` from exactly those three components and drops milliseconds, so a sub-second difference could never reach the server and should not trigger a prompt.

The date needs more care. The save writes `fullDate.ToString()` back into `CurrentEvent.EventDate` before calling the service, and it does so even when the call then fails. After a failed save, the string no longer matches the snapshot, even though the user picked the same day. Take an original `EventDate` of "3/4/2024" and `EventTime` of 14:30:15 in a US-style culture. A failed save leaves `EventDate` as something like "3/4/2024 2:30:15 PM". A plain string comparison would then call that an unsaved change.

So the date comparison first tries the strings. If they differ and both are non-empty, it runs both through `DateHelper.ParseDateTime`, which the save already uses the same way, and compares `.Date`. Comparing only the calendar day is safe, because the time of day is already covered by the `EventTime` comparison. If exactly one side is empty, it counts as a change. That happens when a new event gets its first date.

Next, the two commands should stop duplicating their bodies. I am folding them into one `LeavePage` method that both call. `CancelButton` stays an `ICommand` and `BackCommand` stays a `Command` taking an object parameter, so the page's bindings keep working. `LeavePage` posts to the main thread as before. Inside, if there are unsaved changes, it awaits `Shell.Current.DisplayAlert` with Discard and Keep editing buttons, and returns if the user keeps editing. Otherwise it navigates to the same two routes under the same `IsFirstRecord` condition as today. `Shell` is a `Page`, so `DisplayAlert` is available without any new dependency.

The wording depends on `IsAdd`. A brand-new event that was never saved gets "Discard new event?", and an edit to an existing one gets "Discard changes?". Both say the work is unsaved. When nothing changed there is no dialog at all, so opening an event and tapping Cancel behaves exactly as it does now.

Repeated taps are a real risk once an awaited dialog sits in the path. Tapping back twice quickly would stack two alerts, and after confirming both could navigate "..", popping two pages. A private `_isLeaving` flag guards this. `LeavePage` returns at once while the flag is set, and a `finally` clears it when the dialog is declined or the navigation finishes.

The success path of `SaveUpdateCommand` needs two small changes. After a successful `EventAdd` or `EventUpdate`, the command waits four seconds and then calls `GoToAsync("..")` itself. It must not prompt at that point, and that part is already true because it does not go through `LeavePage`. However, a user who taps back during those four seconds would now see a discard prompt for data that was just saved. If they confirmed, the page would be left twice, once by the back tap and once by the save. So on success I call `RememberOriginalValues()` so the page counts as clean, and set `_isLeaving = true` so `LeavePage` ignores cancel and back until the save's own navigation runs. The flag is never cleared on that path, which is fine because the page is being left.

A failed save does neither. The user stays on the page with their edits still counted as unsaved, and a later Cancel asks. The date handling above keeps that prompt honest: it appears because of real edits, not because the date string was reformatted.

I also considered a simpler dirty flag that property-changed handlers would set. The DTO's properties may not raise change notifications, and even if they do, typing a character and deleting it again would leave the page "dirty". Comparing against a snapshot answers the question the user cares about, which is whether leaving loses anything. It also needs nothing from `CustomerApptDto` beyond what the save already reads. The Android hardware back button is handled by the page, not this view model. Making `HasUnsavedChanges` public lets that code ask the same question later without duplicating the rules.

A few edge cases remain. The constructor already dereferences `CurrentEvent`, so a missing event fails there before any of this runs. Even so, `RememberOriginalValues` and `HasUnsavedChanges` treat a null event as nothing to remember and nothing changed, so they never throw on their own. `IsFirstRecord` still decides between the home route and one page back after the dialog, exactly as before. The header comment and the command summary describe leaving without mentioning a question, so both need to say that cancel and back confirm first when fields were edited.

Tests should cover these cases. With `FirstName` changed from "Ann" to "Anna", cancel shows the dialog. Declining leaves the page in place; confirming navigates to "..", or to "///home" when `IsFirstRecord` is true. With nothing changed, no dialog appears and navigation matches today. A null `Comment` against an empty one, or an `EventTime` differing only in milliseconds, does not prompt. After a failed save that reformats `EventDate` to the same day, no prompt appears unless another field changed. After a successful save, back during the pause neither prompts nor navigates.

@@ -3,8 +3,9 @@
  * and a PersonId of null or 0 marks it as new. SaveUpdateCommand validates the phone and name
  * fields, builds a fresh CustomerApptDto from the edited values and session ids, and calls
  * EventAdd or EventUpdate on the data service. Cancel and back go to the home route when the event
- * is the first record and otherwise one page back; a successful save also returns one page back
- * after a pause.
+ * is the first record and otherwise one page back; when any editable field differs from what it
+ * was when the page opened, they first ask whether to discard the changes. A successful save
+ * returns one page back after a pause without asking.
  */
 using lordanex.Helpers;
 using lordanex.Helpers.CollectionHelper;
@@ -30,6 +31,21 @@
         private double _pageHeightRequest;
         private double _pageWidthRequest;
         private double _pageHalfWidth;
+        /// <summary>
+        /// Editable field values as they stood when the page opened or after the last successful
+        /// save; cancel and back compare against them before leaving.
+        /// </summary>
+        private string _originalMobileNumber;
+        private string _originalFirstName;
+        private string _originalLastName;
+        private string _originalComment;
+        private string _originalEventDate;
+        private TimeSpan _originalEventTime;
+        /// <summary>
+        /// Set while a leave confirmation or navigation is in progress, and after a successful
+        /// save, so repeated taps neither stack dialogs nor leave the page twice.
+        /// </summary>
+        private bool _isLeaving;
         #endregion
 
         #region Bindings
@@ -136,53 +152,71 @@
                     IsAdd = true;
                     break;
             }
+            RememberOriginalValues();
             App.ShowHideBusy(false, "Loading...");
         }
         #endregion
 
         #region Commands
         /// <summary>
-        /// CancelButton and BackCommand navigate the same way.
+        /// CancelButton and BackCommand navigate the same way, asking first when there are
+        /// unsaved changes.
         /// </summary>
         public ICommand CancelButton => new Command(CancelButtonClicked);
 
         void CancelButtonClicked()
         {
-            // For the first record the app goes to the absolute home route instead of popping one
-            // page; navigation is posted to the main thread.
-            if (CurrentEvent.IsFirstRecord)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Shell.Current.GoToAsync("///home");
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Shell.Current.GoToAsync("..");
-                });
-            }
+            LeavePage();
         }
 
         public Command BackCommand => new Command(obj =>
         {
-            if (CurrentEvent.IsFirstRecord)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Shell.Current.GoToAsync("///home");
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Shell.Current.GoToAsync("..");
-                });
-            }
+            LeavePage();
         });
+
+        /// <summary>
+        /// Asks before discarding edited fields, then leaves the page. For the first record the app
+        /// goes to the absolute home route instead of popping one page; the dialog and navigation
+        /// are posted to the main thread.
+        /// </summary>
+        void LeavePage()
+        {
+            if (_isLeaving)
+                return;
+            _isLeaving = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (HasUnsavedChanges())
+                    {
+                        bool discard = await Shell.Current.DisplayAlert(
+                            IsAdd ? "Discard new event?" : "Discard changes?",
+                            IsAdd
+                                ? "This event has not been saved. Leave without saving it?"
+                                : "Your changes to this event have not been saved. Leave without saving them?",
+                            "Discard",
+                            "Keep editing");
+                        if (!discard)
+                            return;
+                    }
+
+                    if (CurrentEvent.IsFirstRecord)
+                    {
+                        await Shell.Current.GoToAsync("///home");
+                    }
+                    else
+                    {
+                        await Shell.Current.GoToAsync("..");
+                    }
+                }
+                finally
+                {
+                    _isLeaving = false;
+                }
+            });
+        }
 
         /// <summary>
         /// Checks run in order: a missing event shows an error toast and then the required-fields
@@ -262,9 +296,14 @@
 
                 if (appointmentSuccess)
                 {
+                    // The saved values become the new baseline, and cancel and back are ignored
+                    // from here on so they neither ask about saved data nor leave the page a
+                    // second time.
+                    RememberOriginalValues();
+                    _isLeaving = true;
                     App.Toast(message, AppConstants.TypeOfToast.Info, "top", 3);
                     // The wait keeps the page and busy overlay up while the success toast shows,
-                    // then returns to the previous page.
+                    // then returns to the previous page without asking.
                     await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(4));
                     await Shell.Current.GoToAsync("..");
                 }
@@ -288,5 +327,63 @@
 
         #endregion
 
+        #region Change tracking
+        /// <summary>
+        /// True when any editable field differs from the remembered values. Null and empty text
+        /// count as equal, the time is compared to the second as the save does, and the date is
+        /// compared by calendar day because the save rewrites EventDate with the time included.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (CurrentEvent == null)
+                return false;
+
+            return !SameText(_originalMobileNumber, CurrentEvent.MobileNumber)
+                || !SameText(_originalFirstName, CurrentEvent.FirstName)
+                || !SameText(_originalLastName, CurrentEvent.LastName)
+                || !SameText(_originalComment, CurrentEvent.Comment)
+                || !SameTime(_originalEventTime, CurrentEvent.EventTime)
+                || !SameDate(_originalEventDate, CurrentEvent.EventDate);
+        }
+
+        /// <summary>
+        /// Takes the current editable field values as the baseline for HasUnsavedChanges.
+        /// </summary>
+        void RememberOriginalValues()
+        {
+            if (CurrentEvent == null)
+                return;
+
+            _originalMobileNumber = CurrentEvent.MobileNumber;
+            _originalFirstName = CurrentEvent.FirstName;
+            _originalLastName = CurrentEvent.LastName;
+            _originalComment = CurrentEvent.Comment;
+            _originalEventDate = CurrentEvent.EventDate;
+            _originalEventTime = CurrentEvent.EventTime;
+        }
+
+        static bool SameText(string original, string current)
+        {
+            return string.Equals(original ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        static bool SameTime(TimeSpan original, TimeSpan current)
+        {
+            return original.Hours == current.Hours
+                && original.Minutes == current.Minutes
+                && original.Seconds == current.Seconds;
+        }
+
+        static bool SameDate(string original, string current)
+        {
+            if (string.Equals(original ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal))
+                return true;
+            if (string.IsNullOrEmpty(original) || string.IsNullOrEmpty(current))
+                return false;
+
+            return DateHelper.ParseDateTime(original).Date == DateHelper.ParseDateTime(current).Date;
+        }
+        #endregion
+
     }
 }
